The lab supplier's upper order limit is worked out from the priciest single station plus a flat amount. In a lab with several expensive stations, one of each does not fit in a single order even at that upper limit, so a player who has the money still has to split the purchase. The upper limit should always be large enough for one of every station in the lab, at the current price multiplier and with the same headroom as today. The lower limit should stay as it is, and no supplier should end up with a smaller limit than now.

The supplier setup walks the lab's stations, keeps only the highest price, multiplies it by the price multiplier and 1.2, and rounds up to the next 500. That one figure, the cap, drives both values passed to WithOrderLimits. For an ordinary supplier the lower value is the cap itself and the upper value is the larger of 8,000 and the cap plus 4,000. The master supplier gets floors of 25,000 and 80,000 instead, with the same 4,000 margin. No step looks at how many stations the lab has or what they cost together.

That is the cause of the shortfall. The lower limit has a clear meaning, since it fits the priciest station, but the upper one only means a bit more than that. Take stations at 12,000, 9,000 and 6,000 with a multiplier of 1. The cap is 14,400 rounded up to 14,500, so the upper limit is 18,500, while the three stations together cost 27,000. A buyer can never put the whole set in one order, and the more stations a definition has, the wider that gap becomes.

I want the upper limit to have its own basis: the sum of all station prices, treated exactly as the top price is treated now. In the same example the sum of 27,000 becomes 32,400 with headroom and 32,500 after rounding, and that replaces 18,500 as the upper value. The lower value stays at 14,500, because the priciest station has not changed.

The obvious alternative is to raise the flat 4,000 to something bigger. That only moves the point where it stops being enough, and it hands cheap labs a limit unrelated to their gear. Raising the 8,000 floor has the same fault. Another option is to add up each station's own rounded cap, but then the rounding is paid once per station and the result drifts upward with the count. Rounding the total once is simpler and keeps the same meaning for both limits.

The existing floors and the 4,000 margin must remain as lower bounds on the new figure. With a single station the sum equals the top price, so a set limit on its own would be the same as the cap and the upper limit would drop from 18,500 to 14,500 for a 12,000 station. Taking the largest of the floor, the cap plus 4,000 and the set limit avoids that, and it means no supplier loses anything. A lab with no stations, or a multiplier of 0, still comes out at 0 and 8,000 for an ordinary supplier.

The master supplier needs the same treatment, because 80,000 is not always enough. With the three stations above and a multiplier of 3, the cap is 43,500 and the upper limit today is 80,000, while the set with headroom comes to 97,500. The new upper limit is 97,500 there. This covers only the stations of the definition the setup reads. The master also stocks items for other running labs, but the item list is made of ids with no prices, so I leave those labs to the floor.

Negative prices need a small decision. Today one can never become the top, because the search starts from 0. In a sum it would quietly lower the total, so each price is lifted to 0 before it is used for either figure. The multiplier keeps its current rules: a failing or missing one counts as 1 and a negative one becomes 0. It is read once per sizing, so both limits always rest on the same value.

With a second figure to work out, the arithmetic no longer belongs inline in the configuration lambda, between the builder calls. I move it into private static methods on the class and give the headroom, the step and the floors names, so the lambda just asks for two numbers and passes them on. The class stays abstract with its constructor untouched, which matters because StashRoute searches the assembly for a non-abstract type assignable to it. The file's opening comment says both limits come from the priciest station, so it has to change too.

A test should pin the pair 14,500 and 32,500 for the three-station example, the unchanged pair 14,500 and 18,500 for a lone 12,000 station, and the master at a multiplier of 3, giving 43,500 and 97,500. An empty station list and a throwing multiplier are worth a case each. What still has to be checked in the game is how a supplier moves from the lower limit to the upper one; it is probably tied to the relationship with the player, and nothing here alters it.

@@ -1,8 +1,9 @@
 /*
  * Defines the lab's supplier as a physical NPC whose identity, looks and spawn point come from the
- * running lab's definition. Its supplier setup sizes the order limits from the priciest station
- * and the price multiplier, stocks every item LabNpcs reports for the running labs, and sets the
- * stash dead drop when one is named. The master supplier gets larger limits and logs its stock.
+ * running lab's definition. Its supplier setup sizes the lower order limit from the priciest
+ * station and the upper one so that one of every station fits, both at the price multiplier. It
+ * stocks every item LabNpcs reports for the running labs, and sets the stash dead drop when one is
+ * named. The master supplier gets higher floors for its limits and logs its stock.
  * Once created, the NPC builds its appearance and registers itself in LabNpcs.SupplierNpc.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         public override bool IsPhysical { get { return true; } }
         public override bool IsSupplier { get { return true; } }
 
+        // Headroom on top of the station prices, and the step a sized limit is rounded up to.
+        private const float LimitHeadroom = 1.2f;
+        private const float LimitStep = 500f;
+        // The upper limit is always at least this far above the priciest station's cap.
+        private const float LimitGap = 4000f;
+        // Floors that hold however cheap the stations are. Only the master has a lower one.
+        private const float UpperFloor = 8000f;
+        private const float MasterLowerFloor = 25000f;
+        private const float MasterUpperFloor = 80000f;
+
         protected override void ConfigurePrefab(NPCPrefabBuilder b)
         {
             LabDef d = LabHost.Def;
@@ -31,21 +42,10 @@
                 .WithSpawnPosition(LabNpcs.Spots(d.Region, 7)[0])
                 .WithSupplierDefaults(s =>
                 {
-                    // Checkout cap covers the priciest single station, with some headroom.
-                    float top = 0f;
-                    foreach (StationSpec st in d.Stations) top = Mathf.Max(top, st.Price);
-                    float mult = 1f;
-                    // A failing or missing multiplier counts as 1, and a negative one is lifted to
-                    // 0.
-                    try { mult = Mathf.Max(0f, Kit.PriceMultiplier?.Invoke() ?? 1f); } catch { }
-                    // Rounded up to the next 500 after 20% headroom: a top price of 12,000 at
-                    // multiplier 1 gives 14,400, so 14,500.
-                    float cap = Mathf.Ceil(top * mult * 1.2f / 500f) * 500f;
                     bool master = LabNpcs.IsMasterSupplier();
-                    // Both limits grow with the cap: the master supplier's are at least 25,000 and
-                    // 80,000, any other at least the cap and 8,000, with the second always at
-                    // least 4,000 above the cap.
-                    s.WithOrderLimits(master ? Mathf.Max(cap, 25000f) : cap, master ? Mathf.Max(80000f, cap + 4000f) : Mathf.Max(8000f, cap + 4000f));
+                    float lower, upper;
+                    SizeLimits(d, master, out lower, out upper);
+                    s.WithOrderLimits(lower, upper);
                     List<string> items = LabNpcs.AllLabItems();
                     foreach (string id in items) s.WithDeliveryItem(id);
                     if (master)
@@ -60,6 +60,39 @@
                 });
         }
 
+        // Sizes both order limits from the lab's stations: the lower one fits the priciest single
+        // station, the upper one a full set with one of every station.
+        private static void SizeLimits(LabDef d, bool master, out float lower, out float upper)
+        {
+            float top = 0f;
+            float sum = 0f;
+            foreach (StationSpec st in d.Stations)
+            {
+                // A negative price counts as 0, so it takes nothing off the set.
+                float price = Mathf.Max(0f, st.Price);
+                top = Mathf.Max(top, price);
+                sum += price;
+            }
+            float mult = StationMultiplier();
+            float cap = RoundLimit(top * mult);
+            float fullSet = RoundLimit(sum * mult);
+            lower = master ? Mathf.Max(cap, MasterLowerFloor) : cap;
+            // The floor and the gap still count: with a single station the set is no more than the cap.
+            upper = Mathf.Max(master ? MasterUpperFloor : UpperFloor, Mathf.Max(cap + LimitGap, fullSet));
+        }
+
+        // A failing or missing multiplier counts as 1, and a negative one is lifted to 0.
+        private static float StationMultiplier()
+        {
+            try { return Mathf.Max(0f, Kit.PriceMultiplier?.Invoke() ?? 1f); } catch { return 1f; }
+        }
+
+        // Rounded up to the next 500 after 20% headroom: 12,000 gives 14,400, so 14,500.
+        private static float RoundLimit(float price)
+        {
+            return Mathf.Ceil(price * LimitHeadroom / LimitStep) * LimitStep;
+        }
+
         protected LabSupplierNpc()
         {
         }
